The restart countdown window assumes every step of the restart succeeds. If the restart task cannot be registered, the window is already closed and the timer stopped, so nothing happens and nobody is told. If the executable path is missing, the process exits and the app never comes back. If marking attendance fails, the shutdown is skipped, so the running instance stays while the scheduled task later starts a second one. A failed restart should leave the app running with a visible message. Once registered, the shutdown must always happen.

Today CloseRestartApp runs every step inside one try block. It disables and stops dsTimer and calls this.Close(). It builds a start boundary one minute ahead, fills a cTaskScheduleSettngs with the executable path and a time trigger, and hands it to GlobalObjects.oTaskScheduler.SetSchedule. It then inserts an attendance record with the auto-restart reason, calls Application.Current.Shutdown(0), and finally Environment.Exit(0). Any exception jumps straight to the inner catch, which logs under "CloseRestartApp()" and returns.

Because there is a single catch, a failure in the middle leaves the steps half done, and which steps those are depends on where it happened. The window is always gone, because Close is the third statement. The timer is always stopped. Whether a restart is registered and whether the process ends depend only on how far execution got.

The first bad case is a scheduling failure. If SetSchedule throws, the catch logs it, and nothing else happens. The user was told the app will restart. The window has closed itself. The app keeps running as if nothing happened, and the only trace is in the log. That is the mildest outcome, but it is still silent.

The second case is worse. When the attendance insert throws, for example because the attendance service or the current user is in a bad state, the restart task is already registered. Shutdown and Environment.Exit are skipped. About a minute later the scheduler launches the executable while the first instance is still alive. Take the example where InsertAttendance raises an exception. Under the present lines we get a registered task, no exit, and two copies of the app a minute later. Under the new lines the exception is logged in its own helper and the process still exits, so exactly one copy comes back.

The third case is a bad executable path. If GlobalObjects.GetExecutablePath returns an empty string or a file that does not exist, the scheduler probably accepts the task anyway, because it stores the path without running it. The process then exits normally. A minute later the task fails inside the scheduler, and the app stays closed until someone starts it by hand. Take a path to a missing file. Today the window closes, the process ends, and the app is gone. With the change, the restart is refused before anything closes. The label reads "The app could not be restarted automatically (executable not found). Click below to try again or close this window to keep working.", and the process keeps running.

The underlying cause is ordering plus a shared catch. My fix splits the method into two phases with a clear point of no return. The first phase registers the restart. It moves into a helper that returns null on success, or a short reason on failure. The helper checks the executable path with File.Exists, which is why System.IO has to be imported. It catches and logs whatever SetSchedule throws. The second phase runs only after registration succeeded. It closes the window, marks the user out through a helper that swallows and logs its own failure, and then shuts down and exits unconditionally.

I considered keeping the single method and only adding a finally block with Environment.Exit. That would fix the double-instance case. But it would also kill the process when scheduling fails, turning a silent non-restart into an app that stays closed. The two failures need opposite answers. Before the restart is registered, the process must stay alive. After it is registered, the process must end. Only the split expresses that.

Moving this.Close() after the registration matters for the failure path. The window is the only place to tell the user anything, so it has to survive a failed attempt. On success the order of Close relative to the attendance insert and the shutdown does not change anything observable, because the process ends right after.

Once a failure leaves the window open, the buttons need thought. The restart button keeps calling CloseRestartApp, so the user can retry, and a retry that succeeds proceeds exactly as before. The close button today also calls CloseRestartApp. After a failure that would retry, probably fail again, and leave a window the user cannot dismiss, since the system menu is removed. So a new field records that scheduling failed. While that field is set, the close button only closes the window and leaves the app running. Before any failure it still performs the full restart, exactly as now. A successful retry clears the flag.

The timer is stopped at the top of CloseRestartApp and never restarted. After a failure the countdown does not resume and does not fire the restart again on its own. The equality test against zero in dtTicker cannot be hit a second time anyway. I update the comment there to say the timer also stays stopped when the restart cannot be registered. I extend the file header to describe the failure path, since it currently promises that the close button always restarts.

I keep the rest of the registration unchanged in substance. That covers the one-minute offset, the rebuild of the DateTime from its parts to drop milliseconds, and the schedule name from GetRestartScheduleName. It also covers the empty Args, the Time trigger type, and NextTaskRunDetails taken from the trigger's ToString. I also keep the attendance call with PhysicOut and AppAutoRestartMarkOffline, the exit code 0 for both Shutdown and Exit, and the countdown text shown on each tick. The outer try in CloseRestartApp, which logs under "dtTicker()", stays as it is.

One caveat remains. SetSchedule may report some failures without throwing, for instance by logging internally. The helper can only detect what surfaces as an exception, so that still has to be checked in the scheduler wrapper. Whatever it does, the new code is no worse than today in that respect. The path check also only proves the file exists at registration time, which is the best this window can do.

The existence check logs through the same LogException(string, Exception) used everywhere in the file. It passes a FileNotFoundException carrying the path, so the log shows which path was rejected without inventing a new logging call. The reason strings shown to the user stay short and plain, in the same style as the existing countdown message.

A test should pin down four things. First, an executable path that does not exist leaves the window open, sets the failure message, registers no task and does not exit. Second, a SetSchedule that throws leaves the same state, with the "restart task could not be registered" reason. Third, an InsertAttendance that throws after successful registration still reaches Shutdown and Exit. Fourth, after a failure the close button closes the window without calling the scheduler, while the restart button attempts registration again. The caller in cDialogNotifier only constructs the window, so nothing changes for it.

@@ -2,9 +2,13 @@
  * Counts down once a second, showing the seconds left, and then restarts the app. It registers a
  * time-triggered scheduled task that runs the executable about a minute later, records the user as
  * out, and ends the process. Reaching zero, the restart button and the close button all go through
- * CloseRestartApp.
+ * CloseRestartApp. If the restart task cannot be registered, the process is not ended: the window
+ * stays open with a message, the restart button tries again and the close button then only
+ * dismisses the window. Once the task is registered, the process always ends, even if marking the
+ * user as out fails.
  */
 using System;
+using System.IO;
 using System.Windows;
 using CefSharp;
 using MeldeRix.Engine.Base;
@@ -31,6 +35,11 @@
         /// restart runs on the 45th tick, about 45 seconds after loading.
         /// </summary>
         private int decrement = 45;
+        /// <summary>
+        /// Set when the restart task could not be registered. The window then stays open with a
+        /// message, and the close button only dismisses it instead of trying again.
+        /// </summary>
+        private bool bRestartScheduleFailed = false;
         public frmRestartApp()
         {
             try
@@ -64,7 +73,8 @@
                 decrement--;
                 lblMessage2.Text = string.Format("The app will be restarted automatically in {0} sec or click below to restart now...", Convert.ToString(decrement));
                 // The test is for equality with zero, and CloseRestartApp stops the timer first,
-                // so the timer triggers the restart once.
+                // so the timer triggers the restart once. It also stays stopped when the restart
+                // cannot be registered; only the restart button tries again then.
                 if (decrement == 0)
                 {
                     CloseRestartApp();
@@ -79,28 +89,26 @@
         {
             try
             {
-                cTaskScheduleSettngs oTaskScheduleSettngs = null;
                 try
                 {
                     dsTimer.IsEnabled = false;
                     dsTimer.Stop();
+                    // The restart is registered before anything is closed. If it cannot be
+                    // registered, ending the process would leave the app closed for good, so the
+                    // window stays open and the app keeps running instead.
+                    string sFailure = TryScheduleRestart();
+                    if (sFailure != null)
+                    {
+                        bRestartScheduleFailed = true;
+                        lblMessage2.Text = string.Format("The app could not be restarted automatically ({0}). Click below to try again or close this window to keep working.", sFailure);
+                        return;
+                    }
+                    bRestartScheduleFailed = false;
                     this.Close();
-                    DateTime Dt = DateTime.Now.AddMinutes(1);
-                    // Rebuilding the time from its parts drops the milliseconds, so the trigger
-                    // starts on a whole second one minute from now.
-                    DateTime dtStartBoundary = new DateTime(Dt.Year, Dt.Month, Dt.Day, Dt.Hour, Dt.Minute, Dt.Second);
-                    oTaskScheduleSettngs = new cTaskScheduleSettngs();
-                    oTaskScheduleSettngs.ScheduleName = GlobalObjects.GetRestartScheduleName();
-                    // The task runs the path returned by GetExecutablePath with empty arguments.
-                    oTaskScheduleSettngs.FileName = GlobalObjects.GetExecutablePath();
-                    oTaskScheduleSettngs.Args = "";
-                    oTaskScheduleSettngs.oScheduleType = TaskTriggerType.Time;
-                    oTaskScheduleSettngs.timeTrigger = new TimeTrigger() { Enabled = true, StartBoundary = dtStartBoundary };
-                    oTaskScheduleSettngs.NextTaskRunDetails = oTaskScheduleSettngs.timeTrigger.ToString();
-                    GlobalObjects.oTaskScheduler.SetSchedule(oTaskScheduleSettngs);
                     // Attendance is marked out with the auto-restart reason before shutdown,
-                    // because nothing after Environment.Exit runs.
-                    GlobalObjects.ocAttendance.InsertAttendance(GlobalObjects.usr.PsychicId, cAppEnums.eAttendance.PhysicOut, cAppEnums.eLoginLogoutReason.AppAutoRestartMarkOffline);
+                    // because nothing after Environment.Exit runs. A failure there must not stop
+                    // the shutdown, or the scheduled task would start a second copy of the app.
+                    MarkUserOut();
                     System.Windows.Application.Current.Shutdown(0);
                     // Environment.Exit ends the process at once with code 0, even if something
                     // would keep it alive after Shutdown.
@@ -117,6 +125,58 @@
                 GlobalObjects.oLogWriterNew.LogException("dtTicker()", exp);
             }
         }
+        /// <summary>
+        /// Registers the time-triggered task that starts the executable about a minute from now.
+        /// Returns null when the task is registered, otherwise a short reason for the failure.
+        /// </summary>
+        private string TryScheduleRestart()
+        {
+            try
+            {
+                string sExecutablePath = GlobalObjects.GetExecutablePath();
+                // A missing executable would be accepted by the scheduler and only fail after this
+                // process has ended, leaving the app closed.
+                if (string.IsNullOrWhiteSpace(sExecutablePath) || !File.Exists(sExecutablePath))
+                {
+                    GlobalObjects.oLogWriterNew.LogException("TryScheduleRestart()", new FileNotFoundException("Executable for the restart task not found.", sExecutablePath));
+                    return "executable not found";
+                }
+                DateTime Dt = DateTime.Now.AddMinutes(1);
+                // Rebuilding the time from its parts drops the milliseconds, so the trigger
+                // starts on a whole second one minute from now.
+                DateTime dtStartBoundary = new DateTime(Dt.Year, Dt.Month, Dt.Day, Dt.Hour, Dt.Minute, Dt.Second);
+                cTaskScheduleSettngs oTaskScheduleSettngs = new cTaskScheduleSettngs();
+                oTaskScheduleSettngs.ScheduleName = GlobalObjects.GetRestartScheduleName();
+                // The task runs the path returned by GetExecutablePath with empty arguments.
+                oTaskScheduleSettngs.FileName = sExecutablePath;
+                oTaskScheduleSettngs.Args = "";
+                oTaskScheduleSettngs.oScheduleType = TaskTriggerType.Time;
+                oTaskScheduleSettngs.timeTrigger = new TimeTrigger() { Enabled = true, StartBoundary = dtStartBoundary };
+                oTaskScheduleSettngs.NextTaskRunDetails = oTaskScheduleSettngs.timeTrigger.ToString();
+                GlobalObjects.oTaskScheduler.SetSchedule(oTaskScheduleSettngs);
+                return null;
+            }
+            catch (Exception exp)
+            {
+                GlobalObjects.oLogWriterNew.LogException("TryScheduleRestart()", exp);
+                return "restart task could not be registered";
+            }
+        }
+        /// <summary>
+        /// Records the user as out with the auto-restart reason. Failures are only logged, so the
+        /// shutdown that follows always runs.
+        /// </summary>
+        private void MarkUserOut()
+        {
+            try
+            {
+                GlobalObjects.ocAttendance.InsertAttendance(GlobalObjects.usr.PsychicId, cAppEnums.eAttendance.PhysicOut, cAppEnums.eLoginLogoutReason.AppAutoRestartMarkOffline);
+            }
+            catch (Exception exp)
+            {
+                GlobalObjects.oLogWriterNew.LogException("MarkUserOut()", exp);
+            }
+        }
         private void btnRestartNow_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -132,8 +192,15 @@
         {
             try
             {
-                // The close button does not just dismiss the window; it performs the same restart
-                // as the restart button.
+                // After a failed restart the close button only dismisses the window and leaves the
+                // app running, so the user is never stuck with a window that cannot be closed.
+                if (bRestartScheduleFailed)
+                {
+                    this.Close();
+                    return;
+                }
+                // Otherwise the close button does not just dismiss the window; it performs the
+                // same restart as the restart button.
                 CloseRestartApp();
             }
             catch (Exception exp)
